GetHumanReadableDescription takes a property name, yet it only recognises raw field names spelled with underscores. Asking with the same name written without underscores gives null, so a caller has no label to show. Both spellings should return the display text; unknown names should still return null.

GetHumanReadableDescription passes its propertyName argument straight to TryGetValue on PropertyDescriptionMappingDictionary. That dictionary is keyed by raw field names, so the parameter name promises one thing and the keys deliver another. Entity properties in C# are probably spelled without underscores, though that still has to be checked against the entity class. If so, a caller who passes a property name for any field with an underscore gets null, which looks exactly like a field with no description.

I keep the exact lookup first and, only when it misses, compare the requested name with each key after stripping the key's underscores. Adding a second set of entries to the dictionary would be simpler to read, but the dictionary is public, and anyone enumerating it would then see each field with an underscore twice. It would also leave two spellings to maintain by hand. Because the match is derived from the keys, an entry added later gets both spellings for free. A linear scan is fine for a table of labels this small.

Take the Master_Job_Contact_List entry. Today "Master_Job_Contact_List" gives "Master Job Contact List", while "MasterJobContactList" gives null. Afterwards the first is still answered by the exact lookup with the same text, and the second gives "Master Job Contact List" too. A name such as "NoSuchField" matches neither way and stays null. The comparison is case-sensitive, so "masterjobcontactlist" is null as before, and so is a half-stripped name like "MasterJob_Contact_List". I don't want to guess more loosely than the one spelling difference that matters.

The summary on the dictionary says an unlisted name yields null, which stops being true, so it has to change as well. Public signatures stay as they are, so the container registration of this class against IPJJobJCLIdRepository is unaffected. A test should pin both spellings of one underscored field to the same text, and an unknown name and a wrongly cased one to null.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Maps raw field names to display text for GetHumanReadableDescription; a name not listed
-        /// here yields null there.
+        /// Maps raw field names to display text for GetHumanReadableDescription, which also accepts
+        /// each name written without its underscores. Any other name yields null there.
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, string> PropertyDescriptionMappingDictionary = new System.Collections.Generic.Dictionary<string, string>()
                                                                                                                     {
@@ -68,6 +68,20 @@
                                                                                                                       {"Master_Job_Contact_List", "Master Job Contact List"},
                                                                                                                     };
 
+        /// <summary>
+        /// Finds the display text of the field whose raw name, without its underscores, equals the
+        /// given property name; null when there is none.
+        /// </summary>
+        private string FindDescriptionByPropertyName(string propertyName)
+        {
+            foreach (var entry in PropertyDescriptionMappingDictionary)
+            {
+                if (entry.Key.Replace("_", "") == propertyName)
+                    return entry.Value;
+            }
+            return null;
+        }
+
         #region Constructors
         public PJJobJCLIdRepository()
         { }
@@ -247,9 +261,10 @@
             var keyValue = PropertyDescriptionMappingDictionary;
 
             string description;
-            // TryGetValue leaves description null for an unknown key, so unknown properties return
-            // null instead of throwing.
-            keyValue.TryGetValue(propertyName, out description);
+            // A raw field name is matched first, then the same name without underscores. Unknown
+            // properties return null instead of throwing.
+            if (!keyValue.TryGetValue(propertyName, out description))
+                description = FindDescriptionByPropertyName(propertyName);
 
             return description;
         }
